A GraphicsSceneHost stops accepting drag and drop once its window handle has been destroyed and created again, which Windows Forms can do at any time during a control's life. Dropping onto the scene then silently does nothing. A host that accepted drops before its handle was recreated should accept them afterwards, and a host whose AllowDrop was turned off should stay off.

The fault lies in how the two handle overrides treat AllowDrop. OnHandleCreated sets it to true only when handleState is HandleState.NotCreated, which holds for the first handle only. OnHandleDestroyed sets it to false if it was true, and then moves handleState to HandleState.Destroyed. Nothing sets handleState back to NotCreated here, so when a second handle arrives the condition fails and AllowDrop keeps the false that the destroy left behind. Windows Forms recreates handles in ordinary use, for example when RightToLeft changes, so this can happen to a control that is still in use.

With the present lines, a fresh host goes from NotCreated to AllowDrop true on its first handle. A recreation then gives false in OnHandleDestroyed, and OnHandleCreated sees Destroyed and leaves it false. With the new lines, OnHandleDestroyed first stores true in allowDropOnRecreate, and the next OnHandleCreated reads that and sets AllowDrop to true again. If a caller has set AllowDrop to false while the handle exists, the stored value is false, and the host stays closed to drops after the recreation, as it does today.

The shortest fix would be to drop the NotCreated check and always switch AllowDrop on. That would override a caller who had deliberately turned drop off, on every recreation. Another way is to stop clearing AllowDrop in OnHandleDestroyed and let the base class carry the property over. However, clearing it there unregisters the drop target while the window still exists, and AllowDrop reads false once the handle is gone. I prefer to keep both of those and remember the value separately.

The value has to be taken before AllowDrop is cleared, otherwise it would always be false. It needs no reset after use, because each destroy overwrites it before the next creation can read it, so several recreations in a row also work. OnHandleCreated only ever switches drop on. A caller who sets AllowDrop to true while there is no handle therefore keeps that choice. One narrow case remains: setting it to false in that same gap cannot be told apart from our own clearing, so a host that accepted drops before the destroy accepts them again. The comment on handleState says that a recreated handle does not turn drop back on, which stops being true, so it has to change as well.

A test needs an STA thread and a small subclass that exposes RecreateHandle. It should pin down that AllowDrop is true after the first creation and still true after one and after two recreations. It should also check that setting AllowDrop to false before a recreation leaves it false, and that CachedHandle equals the new Handle each time.

@@ -51,10 +51,16 @@
     /// </summary>
     private IntPtr cachedHandle;
     /// <summary>
-    /// AllowDrop is switched on only when the state is NotCreated at handle creation; after a
-    /// destroy the state is Destroyed, so a recreated handle does not turn drop back on.
+    /// AllowDrop is always switched on when the state is NotCreated at handle creation. After a
+    /// destroy the state is Destroyed, and allowDropOnRecreate decides instead.
     /// </summary>
     private HandleState handleState;
+    /// <summary>
+    /// The value AllowDrop had when the handle was last destroyed. OnHandleDestroyed has to turn
+    /// drop off, so the value is kept here for the next handle. It stays false if drop had been
+    /// turned off on purpose.
+    /// </summary>
+    private bool allowDropOnRecreate;
 
     public IntPtr CachedHandle
     {
@@ -345,7 +351,8 @@
       // Read after base.OnHandleCreated, so the handle already exists.
       cachedHandle = Handle;
 
-      if (handleState == HandleState.NotCreated)
+      // The first handle always accepts drops; a recreated one only if its predecessor did.
+      if (handleState == HandleState.NotCreated || allowDropOnRecreate)
       {
         AllowDrop = true;
       }
@@ -355,10 +362,14 @@
 
     /// <summary>
     /// Drop is turned off and the cache is cleared before base runs, so CachedHandle reads
-    /// IntPtr.Zero from then on.
+    /// IntPtr.Zero until a new handle is created. The drop setting is remembered first, so that
+    /// OnHandleCreated can restore it.
     /// </summary>
     protected override void OnHandleDestroyed(EventArgs e)
     {
+      // Must be read before AllowDrop is cleared below.
+      allowDropOnRecreate = AllowDrop;
+
       if (AllowDrop)
         AllowDrop = false;
 
